The story list page decides what differs between episode types in several unrelated spots: the page code, the list icon and the wording of each row's title each have their own type checks. Supporting another episode type means finding all of them, and a missed one silently leaves an empty page code, a blank icon name or the wrong kind of title. Bring these per-type decisions together so that one episode type is described in one place. Everything players see today must stay exactly the same, including what happens for types the page does not specifically handle.

The page is driven by one static value, _episodeType, and three things hang off it by way of explicit comparisons. pageCode walks an if/else chain to pick a code, listIconPath walks a second chain of the same shape to pick a sprite name, and the list-filling loop has a one-line check that swaps the stage name for the quest name when the type is Event.

None of these is wrong on its own. The trouble is that they are the same decision taken three times. Both chains start from string.Empty and fall through silently, so if someone teaches pageCode about a fourth type and forgets listIconPath, nothing fails to compile and nothing throws. The page opens with its code and hands an empty icon name to every row.

The title check is the easiest one to miss, because it sits inside the loop that fills the list and not beside the two properties. A new type whose stories ought to be titled by their quest would quietly show stage names instead. That reads as plausible content, so it could go unnoticed for longer than a missing icon.

What I want is a single description per episode type holding its page code, its icon name and its rule for titling a row. I make that a small private nested class with read-only fields and keep one instance per handled type in a static array next to _episodeType. The constructor requires every value, so a new type cannot be declared with the icon or the title rule forgotten. That is the real gain over the present chains.

The title rule is a Func taking a StageData and returning a string. A boolean saying whether to use the quest name would also work, but it would keep a branch in the loop and would need a second flag as soon as some type wants a third source. With a function the loop asks the setting for a title and knows nothing about Event at all. System is already imported for Action and Type, so Func needs nothing new.

I consider a switch inside each property, which is tidier to read than the chains, but it leaves the decisions spread out and so does not touch the actual problem. I also consider a dictionary keyed by the episode type. For three entries it buys no speed worth having, it needs another import, and enum keys in generic dictionaries have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. A short array and a loop avoid all of that.

The lookup takes the place of listIconPath, which is private and whose only job was the icon chain. currentSetting walks the array and returns the entry whose episodeType equals _episodeType. It is evaluated on each read and not stored on the instance, because _episodeType is static and can change between visits to the page. A remembered setting could go stale, whereas a fresh lookup always agrees with the current type.

Types outside the three need care, since today they have defined behaviour: an empty page code, an empty icon name and rows titled by stage name. I keep precisely that by returning a fallback setting built from two empty strings and the stage-name rule. Throwing would expose a forgotten type sooner, but it would change what the page does now, and that is not wanted here.

Take Event as a worked case, with a stage named "Ring A" that belongs to a quest named "Summer Cup". Under the present lines pageCode fails the first two comparisons and gives "cjk-a004", listIconPath does the same and gives "story_listicon_03", and the loop first sets the title to "Ring A" and then overwrites it with "Summer Cup". Under the new lines the third array entry matches, supplies the same two strings, and its rule returns "Summer Cup" directly.

For KinnikuMan2nd and the same stage, the present lines give "cjk-a003", "story_listicon_02" and "Ring A", because the Event check does not fire. The second entry carries the same code and icon, and its rule returns the stage name, so the row still reads "Ring A". In both cases the " エピローグ" suffix is appended afterwards to whatever title came back, so a qualifying Event story still becomes "Summer Cup エピローグ".

One small difference exists inside the Event path: the stage's own name is no longer read before being discarded. That has no bearing on the row, as the value was never used. An Event stage without quest data would fail at questData.name just as it does at present, and I leave that alone because hiding it would be a separate decision about what such a row should say.

Callers are unaffected. StoryMenuPageScene opens the page through Show with KinnikuMan, KinnikuMan2nd or Event, and all three have an entry. InAppLinkManager jumps to the page without going through Show, so it gets whichever type is currently held, which starts out as KinnikuMan. Since the lookup reads that same static field, the jump resolves to the same code and icon as before. pageTitle keeps using GetName on the type, which already has a single source and does not belong in the new description.

In ReloadStoryList I fetch the setting once, where the icon name is fetched today, and use it for both the title and the icon of each row. The lookup therefore runs once per rebuild and not once per story, and all rows of one list are certain to come from the same description. AddListItem still receives a plain icon name and title, so its signature has no reason to move.

A test should pin the mapping down: for each of the three types, the exact page code and icon name, and whether a row takes the stage name or the quest name. It should also cover a type without an entry, expecting two empty strings and the stage name, since that fallback is the part most easily altered by accident. Switching from one type to another and reading pageCode again is worth a case too, as it guards against someone later storing the setting on the page.

@@ -22,6 +22,46 @@
 	private static Niku.Models.Data.EpisodeData.Type _episodeType = Niku.Models.Data.EpisodeData.Type.KinnikuMan;
 
 	/// <summary>
+	/// エピソードの種類ごとに変わる一覧の設定.
+	/// </summary>
+	private class EpisodeListSetting
+	{
+		public readonly Niku.Models.Data.EpisodeData.Type episodeType;
+		public readonly string pageCode;
+		public readonly string listIconPath;
+		public readonly Func<StageData, string> getTitle;
+
+		public EpisodeListSetting(Niku.Models.Data.EpisodeData.Type episodeType, string pageCode, string listIconPath, Func<StageData, string> getTitle)
+		{
+			this.episodeType = episodeType;
+			this.pageCode = pageCode;
+			this.listIconPath = listIconPath;
+			this.getTitle = getTitle;
+		}
+	}
+
+	// One entry per handled episode type. Everything that differs between the types belongs here.
+	private static readonly EpisodeListSetting[] episodeListSettings =
+	{
+		new EpisodeListSetting(
+			episodeType: Niku.Models.Data.EpisodeData.Type.KinnikuMan,
+			pageCode: "cjk-a002",
+			listIconPath: "story_listicon_01",
+			getTitle: stageData => stageData.name),
+		new EpisodeListSetting(
+			episodeType: Niku.Models.Data.EpisodeData.Type.KinnikuMan2nd,
+			pageCode: "cjk-a003",
+			listIconPath: "story_listicon_02",
+			getTitle: stageData => stageData.name),
+		// Event stories are titled by their quest's name instead of the stage's name.
+		new EpisodeListSetting(
+			episodeType: Niku.Models.Data.EpisodeData.Type.Event,
+			pageCode: "cjk-a004",
+			listIconPath: "story_listicon_03",
+			getTitle: stageData => stageData.questData.name),
+	};
+
+	/// <summary>
 	/// Each of the three handled episode types maps to its own page code; any other type yields an
 	/// empty string.
 	/// </summary>
@@ -29,61 +69,39 @@
 	{
 		get
 		{
-			string code = string.Empty;
-
-			if (_episodeType == Niku.Models.Data.EpisodeData.Type.KinnikuMan)
+			return currentSetting.pageCode;
+		}
+	}
+
+	public override Type defaultGroupScene
+	{
+		get { return typeof(HeroGroupScene); }
+	}
+
+	public override Type defaultTransitionSource
+	{
+		get { return typeof(StoryMenuPageScene); }
+	}
+
+	public override string pageTitle
+	{
+		get { return _episodeType.GetName(); }
+	}
+
+	private static EpisodeListSetting currentSetting
+	{
+		get
+		{
+			foreach (var setting in episodeListSettings)
 			{
-				code = "cjk-a002";
+				if (setting.episodeType == _episodeType)
+				{
+					return setting;
+				}
 			}
-			else if (_episodeType == Niku.Models.Data.EpisodeData.Type.KinnikuMan2nd)
-			{
-				code = "cjk-a003";
-			}
-			else if (_episodeType == Niku.Models.Data.EpisodeData.Type.Event)
-			{
-				code = "cjk-a004";
-			}
-
-			return code;
-		}
-	}
-
-	public override Type defaultGroupScene
-	{
-		get { return typeof(HeroGroupScene); }
-	}
-
-	public override Type defaultTransitionSource
-	{
-		get { return typeof(StoryMenuPageScene); }
-	}
-
-	public override string pageTitle
-	{
-		get { return _episodeType.GetName(); }
-	}
-
-	private string listIconPath
-	{
-		get
-		{
-			// Uses the same mapping for the list icon sprite; unhandled types give an empty name.
-			string path = string.Empty;
-
-			if (_episodeType == Niku.Models.Data.EpisodeData.Type.KinnikuMan)
-			{
-				path = "story_listicon_01";
-			}
-			else if (_episodeType == Niku.Models.Data.EpisodeData.Type.KinnikuMan2nd)
-			{
-				path = "story_listicon_02";
-			}
-			else if (_episodeType == Niku.Models.Data.EpisodeData.Type.Event)
-			{
-				path = "story_listicon_03";
-			}
-
-			return path;
+
+			// Unhandled types get an empty page code and icon name, and use the stage's name.
+			return new EpisodeListSetting(_episodeType, string.Empty, string.Empty, stageData => stageData.name);
 		}
 	}
 
@@ -149,7 +167,7 @@
 	{
 		this.listContainer.Clear();
 
-		var iconSpriteName = this.listIconPath;
+		var setting = currentSetting;
 
 		var list = StoryIndexData.GetStoryNumberList();
 		// Keeps only stories of the current episode type that StoryManager reports as already
@@ -161,10 +179,8 @@
 			{
 				if (StoryManager.GetIsStoryShown(storyNumber) == true)
 				{
-					string title = stageData.name;
-	
-					// Event stories are titled by their quest's name instead of the stage's name.
-					if (_episodeType == Niku.Models.Data.EpisodeData.Type.Event) title = stageData.questData.name;
+					// The episode type's setting decides which name titles the story.
+					string title = setting.getTitle(stageData);
 
 					//エピローグのタイミング分類処理.
 					var storyIndexList = StoryIndexData.GetStoryIndexList(storyNumber);
@@ -175,7 +191,7 @@
 						title += " エピローグ";
 					}
 	
-					AddListItem(iconSpriteName, title, storyNumber, this.OnClickListItem);
+					AddListItem(setting.listIconPath, title, storyNumber, this.OnClickListItem);
 				}
 			}
 		}
